When a new synchronization order is saved, stores that already wait in a pending order are dropped silently. If every store is dropped, nothing is stored, yet `Salva` still returns true, so the screen cannot explain what happened. A store listed twice in the new order can also be queued despite the check.

After `Salva`, callers should be able to see which stores were left out, why, and which pending order blocked each one, as well as whether anything was really stored. A new order must queue each store at most once, and never one already pending. The return value of `Salva` keeps its meaning.

`Salva` passes a new record through `VerificaSeExisteLojaComPedidosPendentes` before it opens the transaction. That method copies the order's details, removes the ones whose `CodiogoDaLoja` also appears in a pending order, and puts the shortened list back into `pedido.Detalhes`. It returns void and records nothing, so the knowledge of what was removed is gone as soon as the method ends.

The consequence shows a few lines later. The header and details are saved only when `Entidade.Detalhes` has something in it. With an emptied list that block is skipped, `sucesso` keeps its initial true, and the empty transaction is committed. `Salva` then reports success for an order that never reaches the database, and a caller can only guess at this by inspecting the detail list afterwards.

There is a second problem inside the check itself. For each pending detail it takes `FirstOrDefault` of the matching new details and removes only that one. The number of entries removed for a store therefore depends on how many times the store occurs among the pending orders, not on how many times the new order lists it. Nothing at all compares the new details with each other.

Take a new order with stores 10, 20, 20 and 30 while one pending order contains store 20 once. Today the single pending detail removes one of the two entries for 20, so 10, 20 and 30 go on to be saved, and store 20 is queued a second time. With the new loop both entries for 20 find the pending order and are left out, so 10 and 30 are saved. The report then holds two entries with reason `PEDIDO_PENDENTE`, each pointing at that pending order.

The other case needs no pending order. A new order with store 10 listed twice is saved today with both details. In the new version the first entry is accepted, the second finds store 10 already in `aceitos`, and it is reported as `LOJA_REPETIDA` with a null `PedidoPendente`. Keeping the first occurrence also preserves the order in which the caller lists the stores.

I turn the check around so that it walks the new details instead of the pending ones. The pending orders are flattened once into a lookup keyed by store code, and each new detail receives exactly one verdict: blocked, repeated or accepted. Patching the existing nested loops with `RemoveAll` would fix the first example, but it would still need a separate pass for repetitions, and it would make it awkward to tie each removed detail to the order that blocks it.

The lookup also avoids declaring the type of `CodiogoDaLoja`, because the key type is inferred from the property. When several pending orders contain the same store, the report names the first one in the order in which `SelecionaPedidosPendentes` returns them. One blocking order is enough to explain the refusal, and listing them all would complicate the report for little benefit.

For the caller I add `LojasDesconsideradas`, a list of small immutable objects holding the detail, the reason and the pending order. Carrying the detail itself rather than a formatted text leaves wording and language to the screen. I considered writing into `MensagemErroCadastro`, but a save that intentionally skips a store is not an error, and a caller that treats a filled message as a failure would start behaving differently.

I also add `PedidoGravado`, because an empty report does not prove that something was stored: an order that arrives without any details also commits nothing. It becomes true only after the commit, and only when the order had details to write. Changing `Salva` to return false in those cases would be shorter, but existing callers probably treat false as a failure, so the boolean keeps meaning that the transaction is committed.

Both results have to describe the order currently held in `Entidade`. `Salva` therefore clears them before anything else, and so do `LimpaCampos` and the branch of `AtualizaDados` that loads a row. The initializer called by the constructors also sets them, so a caller who reads the list before any save gets an empty list rather than null. Clearing creates a new list instead of emptying the old one, so a report that a caller has already taken does not change underneath it.

One point depends on the base class. If `base.Salva` called `LimpaCampos` or `AtualizaDados`, the report would be lost halfway through the save. That is unlikely, since either call would also replace or clear the details that still have to be written after the header, but it is worth checking once. For the same reason, a screen that reloads the order after saving has to read the report before the reload, and the property comment says so.

If the save fails after the check, the report stays available while `PedidoGravado` remains false, whether the transaction is rolled back or an exception leaves the method. The shortened detail list also stays in the entity, as it does today. A second call with the same entity therefore reports only what that second check finds. I prefer to leave this alone, because restoring the full list would be risky if the record no longer counted as new on the retry, since the check would then be skipped.

An order without details now returns from the check immediately, without reading the pending orders, because there is nothing to compare. Its list stays null or empty, so the outcome of the save is the same. The check still ignores the synchronization type, as the present comparison does: it looks only at the store code. Records that are not new still bypass it completely, so their repeated attempts are not affected.

Tests should pin down the two examples above, including the reason and the pending order of every reported entry. They should also cover an order whose only store is blocked, where `Salva` returns true, `PedidoGravado` is false and the report has one entry. An order with no conflict should give an empty report and `PedidoGravado` true, and a forced failure on a detail should leave `PedidoGravado` false. Finally, calling `LimpaCampos` after a save should reset both results.

@@ -1,6 +1,7 @@
 /*
  * Stores and reads synchronization orders, each with per-store detail rows, on top of the generic
- * persistence base class. Salva drops stores already in an unprocessed order, then saves the
+ * persistence base class. Salva drops stores already in an unprocessed order or repeated in the
+ * new one, reports them in LojasDesconsideradas, then saves the
  * header and its details in one shared transaction. MontaTO turns database rows into transfer
  * objects and attaches a handler that loads their details by order id. The selection methods cover
  * plain lookups, pending orders and the monitor's summary, detail and progress queries. Limpa
@@ -22,6 +23,44 @@
 
 namespace Alnolor.MGV6.Negocio.Persistencia
 {
+    /// <summary>
+    /// Why a store was left out of a new synchronization order.
+    /// </summary>
+    public enum MotivoLojaDesconsideradaEnum
+    {
+        /// <summary>The store is already in a pending order.</summary>
+        PEDIDO_PENDENTE = 1,
+
+        /// <summary>The new order lists the store more than once.</summary>
+        LOJA_REPETIDA = 2
+    }
+
+    /// <summary>
+    /// One detail that was left out of a new synchronization order, with the reason.
+    /// </summary>
+    public class LojaDesconsiderada
+    {
+        public LojaDesconsiderada(PedidoSincronizacaoDetalheTO detalhe, MotivoLojaDesconsideradaEnum motivo, PedidoSincronizacaoTO pedidoPendente)
+        {
+            this.Detalhe = detalhe;
+            this.Motivo = motivo;
+            this.PedidoPendente = pedidoPendente;
+        }
+
+        /// <summary>
+        /// The detail as the caller supplied it. It is not saved.
+        /// </summary>
+        public PedidoSincronizacaoDetalheTO Detalhe { get; private set; }
+
+        public MotivoLojaDesconsideradaEnum Motivo { get; private set; }
+
+        /// <summary>
+        /// The pending order that already contains the store. Null when the reason is
+        /// LOJA_REPETIDA.
+        /// </summary>
+        public PedidoSincronizacaoTO PedidoPendente { get; private set; }
+    }
+
     public class PedidoSincronizacaoNegocio : AbstractNegocio
     {
         #region Propriedades
@@ -31,6 +70,18 @@
         /// LimpaCampos overwrite.
         /// </summary>
         public PedidoSincronizacaoTO Entidade { get; set; }
+
+        /// <summary>
+        /// Stores that the last call to Salva left out of a new order. Never null. Loading another
+        /// order or clearing the fields empties it, so read it before doing either.
+        /// </summary>
+        public IList<LojaDesconsiderada> LojasDesconsideradas { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Salva really stored the order. It stays false when Salva
+        /// succeeds without writing anything because the order has no details left.
+        /// </summary>
+        public bool PedidoGravado { get; private set; }
 
         #endregion Propriedades
 
@@ -63,6 +114,7 @@
             this.Chave = tbPedidoSincronizacao.Colunas.PSCSEQUENCIAL;
 
             this.Entidade = new PedidoSincronizacaoTO();
+            this.LimpaResultadoDoSalva();
         }
 
         
@@ -119,11 +171,14 @@
 
         /// <summary>
         /// A new record is first passed through VerificaSeExisteLojaComPedidosPendentes, which can
-        /// shrink or empty its detail list. The header and details are then saved in one
-        /// transaction. Returns true when the transaction is committed.
+        /// shrink or empty its detail list and reports each removal in LojasDesconsideradas. The
+        /// header and details are then saved in one transaction. Returns true when the transaction
+        /// is committed, even if there was nothing to write. PedidoGravado tells the two apart.
         /// </summary>
         public override bool Salva()
         {
+            this.LimpaResultadoDoSalva();
+
             //Caso o registro seja novo
             if (this.NovoRegistro)
                 this.VerificaSeExisteLojaComPedidosPendentes(this.Entidade);
@@ -137,7 +192,9 @@
                 bool sucesso = true;
 
                 // Caso o pedido não possua detalhes, então não precisamos salvar o registro.
-                if ((sucesso)&&(this.Entidade.Detalhes != null) && this.Entidade.Detalhes.Any())
+                bool possuiDetalhes = (this.Entidade.Detalhes != null) && this.Entidade.Detalhes.Any();
+
+                if (possuiDetalhes)
                 {
                     sucesso = base.Salva();
 
@@ -176,7 +233,12 @@
                 }
 
                 if (sucesso)
+                {
                     transactionFacade.CommitTransaction();
+
+                    // Without details the committed transaction is empty.
+                    this.PedidoGravado = possuiDetalhes;
+                }
                 else
                     transactionFacade.RollBackTransaction();
 
@@ -216,6 +278,9 @@
                 this.Codigo = row[tbPedidoSincronizacao.Colunas.PSCSEQUENCIAL].ToString();
 
                 this.Entidade = this.MontaTO(row);
+
+                // The result of an earlier save does not belong to the order just loaded.
+                this.LimpaResultadoDoSalva();
             }
             else
             {
@@ -242,6 +307,18 @@
             this.Entidade.TipoDePedido = TipoDePedidoEnum.MANUAL;                
             this.Entidade.TipoDeSincronizacao = TipoDeSincronizacaoEnum.CONTINGENCIA;
             this.Entidade.StatusDoPedido = StatusPedidoSincronizacaoEnum.PENDENTE;
+
+            this.LimpaResultadoDoSalva();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the last save. A new list is created, so a list that a caller
+        /// has already taken keeps its contents.
+        /// </summary>
+        private void LimpaResultadoDoSalva()
+        {
+            this.LojasDesconsideradas = new List<LojaDesconsiderada>();
+            this.PedidoGravado = false;
         }
 
         #endregion Métodos
@@ -327,34 +404,46 @@
         }
 
         /// <summary>
-        /// Removes from the new order any detail whose store code also appears in a detail of a
-        /// pending order, so a store is not queued twice. The list is copied, filtered and then put
-        /// back on the order. A null list stays null.
+        /// Removes from the new order every detail whose store code also appears in a detail of a
+        /// pending order, and every repetition of a store inside the new order itself, so a store
+        /// is not queued twice. Each removed detail is added to LojasDesconsideradas. The accepted
+        /// details keep their order. A null or empty list is left as it is.
         /// </summary>
         private void VerificaSeExisteLojaComPedidosPendentes(PedidoSincronizacaoTO pedido)
         {
             List<PedidoSincronizacaoDetalheTO> detalhes = pedido.Detalhes != null ? pedido.Detalhes.ToList() : null;
-            List<PedidoSincronizacaoTO> pendentes =  this.SelecionaPedidosPendentes();
-
-            foreach (PedidoSincronizacaoTO pendente in pendentes)
-            {
-                // Reads each pending order's details through the handler set in MontaTO.
-                foreach (PedidoSincronizacaoDetalheTO detalhe in pendente.Detalhes)
-                {
-                    if ((detalhes != null) && detalhes.Any())
-                    {
-                        // Only the first match per pending detail is removed. If the new order
-                        // lists the same store twice, one entry survives for each pending
-                        // occurrence.
-                        PedidoSincronizacaoDetalheTO detalheRemover = detalhes.Where(p => p.CodiogoDaLoja == detalhe.CodiogoDaLoja).FirstOrDefault();
-
-                        if (detalheRemover != null)
-                            detalhes.Remove(detalheRemover);
-                    }                    
-                }
-            }
-
-            pedido.Detalhes = detalhes;
+
+            if ((detalhes == null) || !detalhes.Any())
+                return;
+
+            // Reads each pending order's details once, through the handler set in MontaTO, and
+            // groups the pending orders by store code.
+            var pendentesPorLoja = this.SelecionaPedidosPendentes()
+                .SelectMany(pendente => pendente.Detalhes, (pendente, detalhe) => new { Loja = detalhe.CodiogoDaLoja, Pedido = pendente })
+                .ToLookup(item => item.Loja, item => item.Pedido);
+
+            List<PedidoSincronizacaoDetalheTO> aceitos = new List<PedidoSincronizacaoDetalheTO>();
+
+            foreach (PedidoSincronizacaoDetalheTO detalhe in detalhes)
+            {
+                // When several pending orders contain the store, the first one is reported.
+                PedidoSincronizacaoTO pedidoPendente = pendentesPorLoja[detalhe.CodiogoDaLoja].FirstOrDefault();
+
+                if (pedidoPendente != null)
+                {
+                    this.LojasDesconsideradas.Add(new LojaDesconsiderada(detalhe, MotivoLojaDesconsideradaEnum.PEDIDO_PENDENTE, pedidoPendente));
+                }
+                else if (aceitos.Any(p => p.CodiogoDaLoja == detalhe.CodiogoDaLoja))
+                {
+                    this.LojasDesconsideradas.Add(new LojaDesconsiderada(detalhe, MotivoLojaDesconsideradaEnum.LOJA_REPETIDA, null));
+                }
+                else
+                {
+                    aceitos.Add(detalhe);
+                }
+            }
+
+            pedido.Detalhes = aceitos;
         }
 
         /// <summary>
